Some thermostat values reach the user without a proper display label. The fan state is only translated when it arrives as lowercase "false" or "true", although .NET writes a boolean as "False" or "True". The thermostat mode knows "range", "cool", "heat" and "off", but not "heat-cool" or "eco", which the Nest API also documents as modes.

Both fan spellings should read "Off" and "On", "heat-cool" should read "Auto" just as "range" does, and "eco" should read "Eco". Labels for the strings already handled must stay as they are, because screens and rules may depend on them.

Three of the variables built here exist to turn raw strings into labels, and each is only as good as its list of raw strings. The fan variable, bound to HvacFanState, registers "false" and "true". The mode variable, bound to HvacMode, registers "range", "cool", "heat" and "off". Anything outside those lists has no label assigned to it by this code, and the lists are shorter than the set of values that can plausibly arrive.

The mode gap is the clearer one. The Nest API documents its thermostat modes as heat, cool, heat-cool, eco and off. Three of those are registered today. The combined mode is registered only under "range", which is a different word for the same idea, and eco does not appear at all. So a thermostat in either of those two modes gives a string that the mapping says nothing about.

The fan gap is about spelling. The raw strings are plainly a boolean written as text, and the lowercase forms are how JSON writes it. Once a boolean has been parsed and then converted with ToString in .NET, it becomes "True" or "False". Which form the client variable hands over probably depends on how it reads the payload, and I do not want the label to hinge on that detail. Accepting both forms costs two more registrations.

Take a device that reports "heat-cool". Under the present lines the four registered keys are "range", "cool", "heat" and "off", so none matches and no label is supplied; the user probably sees the raw text or nothing useful. Under the new lines "heat-cool" is registered with "Auto", so it reads the same as "range". A device reporting "eco" goes from no label to "Eco". For the fan, "True" has no entry now if keys are compared exactly, and afterwards it is registered with "On".

I choose "Auto" for "heat-cool" rather than a fresh label because the two strings describe one state: the thermostat holds a band and picks heating or cooling itself. A second label would make the same behaviour look different depending on which word arrives, and anything comparing against "Auto" would miss half the cases. Eco is different. It is neither off nor one of the heating and cooling modes, so folding it into an existing label would mislead, and it gets its own.

Since several raw strings now share a label, I want the code to say so directly. A small private helper takes the variable, one label and any number of raw strings, and calls AddMapping once per string. Each line in the mode and fan methods then reads as one label with everything that means it, and the next synonym is one more argument. Plain extra AddMapping calls would behave the same, but the pairs that belong together would be easier to separate by accident.

The alternative of lowercasing the raw value before the lookup is tempting for the fan. It would have to happen inside the wrapped variable or in RemappedVariable, which other variables probably share, and it would do nothing for "heat-cool" or "eco". Listing the accepted strings keeps the change inside the code that already owns this vocabulary. For the .NET spellings I use bool.FalseString and bool.TrueString, so the reason for the second form is evident from the name.

Order deserves some care. If RemappedVariable also translates from a label back to a raw string, for instance when a mode is chosen by its label, two raw strings for "Auto" make that direction ambiguous. I therefore keep the string registered today first for each label, and the helper registers them in the order given. The labels also keep their present sequence, with "Eco" at the end. That preserves today's answer for a search that takes the first match.

One thing still has to be checked in RemappedVariable: that AddMapping accepts a repeated label, and that it does not reject "False" after "false" should its keys ignore case. Repeated labels are a natural use of a mapping from raw text to display text, so I expect no trouble, but both assumptions are new for these two methods and worth confirming before this goes in.

A test should build the mode variable and feed it "range", "heat-cool" and "eco", expecting "Auto", "Auto" and "Eco", and then "cool", "heat" and "off" to pin the labels "Cool", "Heat" and "Off" that must not move. For the fan it should cover all four spellings: "false" and "False" giving "Off", "true" and "True" giving "On". The comments describing these mappings name the accepted strings, so they have to be widened along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds per-device variables for a Nest-backed hub by overriding the creation hooks of
  * DeviceVariableBuilder. Each override returns a NestClientVariable bound to the device's Id and
  * one NestClientAttribute. Some wrap that variable in a RemappedVariable, which translates raw
- * attribute strings into display labels.
+ * attribute strings into display labels. The same state can arrive under more than one raw string,
+ * so several raw strings may share a label.
  */
 using System;
 
@@ -26,18 +27,35 @@
 		return CurrentHub as NexusSession;
 	}
 
+	#region Mapping
+
+	/// <summary>
+	/// Gives every string in rawValues the same display label. The strings are registered in the
+	/// order given, so put the preferred raw string for a label first.
+	/// </summary>
+	private static void MapLabel(RemappedVariable variable, string label, params string[] rawValues)
+	{
+		foreach (string rawValue in rawValues)
+		{
+			variable.AddMapping(rawValue, label);
+		}
+	}
+
+	#endregion
+
 	#region Overrides
 
 	/// <summary>
-	/// Wraps the HvacFanState attribute so that the raw strings "false" and "true" read as "Off"
-	/// and "On".
+	/// Wraps the HvacFanState attribute so that its raw boolean reads as "Off" or "On". Both the
+	/// JSON spelling ("false", "true") and the .NET spelling ("False", "True") are accepted, since
+	/// the text depends on how the boolean was turned into a string.
 	/// </summary>
 	protected override RemappedVariable CreateColorTemperature(Device device)
 	{
 		RemappedVariable r = new RemappedVariable(new NestClientVariable { Id = device.Id, Attribute = NestClientAttribute.HvacFanState });
 
-		r.AddMapping("false", "Off");
-		r.AddMapping("true", "On");
+		MapLabel(r, "Off", "false", bool.FalseString);
+		MapLabel(r, "On", "true", bool.TrueString);
 
 		return r;
 	}
@@ -63,16 +81,19 @@
 	}
 
 	/// <summary>
-	/// Maps raw mode strings to labels; for example, a device reporting "range" is shown as "Auto".
+	/// Maps raw mode strings to labels. "range" and "heat-cool" are two names for the mode in which
+	/// the thermostat chooses between heating and cooling itself, so both are shown as "Auto".
+	/// "eco" is neither off nor one of the heating and cooling modes and has a label of its own.
 	/// </summary>
 	protected override RemappedVariable CreateThermostatMode(Device device)
 	{
 		RemappedVariable r = new RemappedVariable(new NestClientVariable { Id = device.Id, Attribute = NestClientAttribute.HvacMode });
 
-		r.AddMapping("range", "Auto");
-		r.AddMapping("cool", "Cool");
-		r.AddMapping("heat", "Heat");
-		r.AddMapping("off", "Off");
+		MapLabel(r, "Auto", "range", "heat-cool");
+		MapLabel(r, "Cool", "cool");
+		MapLabel(r, "Heat", "heat");
+		MapLabel(r, "Off", "off");
+		MapLabel(r, "Eco", "eco");
 
 		return r;
 	}
